When a copy connection state moves on while a move is still running, the moves get tangled. A state asking for the next one from inside Enter is exited before its Enter has finished, and StateChanged fires twice for the same final state. A request made during Exit exits the old state again, and the state it asked for can be replaced without ever being exited.

Each move should finish before the next starts, in the order requested, with StateChanged raised once when everything has settled. If a state throws, moves still waiting are dropped and the exception still reaches the caller.

OnMovedToState does the whole move on the spot: it exits the old state, assigns _state, initializes the new state, enters it and raises StateChanged. Its own comment admits that a state may move on from inside Enter and so re-enter the method. Assigning _state before Enter makes the nested call pick the right old state, but that is all it protects. The nested move still runs in the middle of the outer one.

Take states A, B and C, where B asks for C from inside Enter. Today the sequence is A.Exit, B.Initialize, the first part of B.Enter, then B.Exit, C.Initialize, C.Enter and StateChanged, then the rest of B.Enter, and StateChanged again. B keeps executing after its own Exit, so anything it sets up after the request is never cleaned up by the machine. Both notifications come when _state is already C, so the second tells a listener nothing new.

Exit is worse, because _state still points to the old state while it runs. Suppose A is being left for B and A.Exit asks for X. The nested call exits A a second time, and if A asks every time the recursion has no end. If it asks only once, X is initialized and entered, and then the outer call resumes and assigns B to _state. X has been entered but never exited, and the later request has lost to the earlier one.

Both problems share one cause: a request is carried out at the moment it is made, even when a move is under way. So I separate the two. A request goes into a queue, and only the outermost call works through it, one full move at a time. For A, B and C the order becomes A.Exit, B.Initialize, all of B.Enter, B.Exit, C.Initialize, C.Enter, and a single StateChanged. For the Exit case, A is exited once, B is initialized, entered and exited, and the machine ends in X.

I considered a single pending slot instead of a queue. It would be smaller, but a state that asks twice within one Enter would silently lose its first request, whereas today both moves happen one after the other. Rejecting nested requests with an exception is no option either, since the present comment treats moving on from Enter as legitimate. A queue keeps every request and its order.

StateChanged is raised after the queue is empty and the moving flag is cleared. That matters for a handler that itself causes a move: its request runs at once and completely, with its own notification, as it does today. Raising inside the loop would make such a request wait, and would also announce intermediate states that listeners do not see now in the Enter case. A plain move with no nesting keeps its exact sequence and its one notification.

Two consequences deserve care. Between a nested request and the end of Enter, _state is still the state being entered, so a state that relies on the next one being in place right after asking would notice; the concrete states probably do not, but that has to be checked. Exceptions also need handling, or the flag would stay set and block every later move. The finally block resets it and empties the queue, so a leftover request cannot run ahead of a later, unrelated one. If B.Enter asks for C and then throws, the machine stays in B and the exception propagates, while today C would already have been entered.

The constructor keeps its signature, which the CopyConnectionManager tests rely on when they build the machine with a connection and a transition factory. New tests should use recording states and pin the exact call order when Enter moves on, a single StateChanged for that chain, exactly one Exit when Exit itself makes a request, and the final state in that case. One more should let Enter throw after a request, then check that the next move works and the dropped state is never entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Domain.CId;
 using Common.Domain.CId.Authentication;
 using Common.Domain.Connection;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Owns the current copy connection state and turns transition requests into exit, initialize
-    /// and enter calls. It is also the context the states work in. Everything runs on the main
+    /// and enter calls. Requests are carried out one at a time in the order they are made, so a
+    /// state that moves on from inside Enter or Exit finishes that call before the next move
+    /// begins. It is also the context the states work in. Everything runs on the main
     /// thread.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Copy", typeof(ICopyStateMachine))]
@@ -27,6 +30,16 @@
         /// Always not null
         /// </summary>
         private ICopyConnectionState _state;
+
+        /// <summary>
+        /// States that were requested but not moved to yet, oldest first
+        /// </summary>
+        private readonly Queue<ICopyConnectionState> _requestedStates = new Queue<ICopyConnectionState>();
+
+        /// <summary>
+        /// True while a move is running; requests made in that time wait for their turn
+        /// </summary>
+        private bool _isMoving;
 
         public CopyStateMachine(ICopyConnection connection, IConnectionManagerStateTransitionFactory transitionFactory)
         {
@@ -58,15 +71,44 @@
 
         private void OnMovedToState(ICopyConnectionState newState)
         {
+            _requestedStates.Enqueue(newState);
+            if (_isMoving)
+            {
+                // Requested from inside Exit, Initialize or Enter; the outer call picks it up.
+                return;
+            }
+
+            MoveThroughRequestedStates();
+            // Raised once everything has settled, so a handler may safely cause the next move.
+            StateChanged.Raise();
+        }
+
+        private void MoveThroughRequestedStates()
+        {
+            _isMoving = true;
+            try
+            {
+                while (_requestedStates.Count > 0)
+                {
+                    MoveTo(_requestedStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only filled here if a state threw; its requests must not run before later ones.
+                _requestedStates.Clear();
+                _isMoving = false;
+            }
+        }
+
+        private void MoveTo(ICopyConnectionState newState)
+        {
             var oldState = _state;
             _logger.Info($"Moving {oldState.GetType().Name} -> {newState.GetType().Name}");
             oldState.Exit();
-            // A state may move on from inside Enter, which re-enters this method, so _state must
-            // point to the new state before Enter runs.
             _state = newState;
             newState.Initialize(this, _transition);
             newState.Enter();
-            StateChanged.Raise();
         }
     }
 }
